When a patch is closed in U or V, it is cut into quarters only if that direction has no discontinuity at all. A single discontinuity switches the quartering off, so one piece can still wrap most of the way round the closed direction. Pieces cut along V also miss the plane flag that pieces cut along U receive. We want every piece of a closed direction to span no more than a quarter of its parameter range, whatever discontinuities exist, and both directions to treat their pieces alike. Closed patches without discontinuities, and open ones, should be cut exactly where they are today.

The splitting code asks the patch for its discontinuous values in each direction and then checks whether the direction is closed. The quartering is guarded by a length of zero as well as by closedness, so it is a fallback and not a rule. As soon as GetDiscontinuousValues returns one entry, the closed direction is cut there and nowhere else. The same condition is written out once for U and once for V, so both directions share the gap.

A concrete case shows it. Take a patch closed in U with UMin 0 and UMax 8. With no discontinuity the values become 2, 4 and 6, and no piece is longer than 2. With one discontinuity at 1, the values stay as just 1, and the pieces run from 0 to 1 and from 1 to 8. The second piece covers seven eighths of the loop, which is far from what the quartering is meant to guarantee.

The second weakness sits in the two stages that give the pieces their faces. They do nearly the same work: delete the old face, drop it from facesAndCurves, create a face per piece, name it, attach the geometry and record the curves. The U stage then sets IsPlane on the patch when its new face is a plane. The V stage has no such step, so a patch that is cut along V does not get the flag by that route. It looks like ordinary drift between two copies.

Both problems come from handling U and V in parallel copies, so I want one routine that decides the split values for a direction and one that swaps a face for the faces of its pieces. I could patch each copy separately, but then the closed-direction rule would be written twice again, and the plane flag shows how that ends. Changing the rule once and calling it for both directions is smaller to reason about.

For the rule itself, the simplest idea is to always add the three quarter points to the discontinuities. I reject it because a discontinuity that sits close to a quarter point would leave a sliver between the two cuts. With a discontinuity at 1.99 in the range 0 to 8, a further cut at 2 makes a piece only 0.01 wide. Such pieces are poor input for curves and faces.

Instead I treat the discontinuities as fixed and look at the gaps between them, including the gaps to the two ends of the range. A gap no longer than a quarter is left alone. A longer one is divided into the smallest number of equal steps that brings each under the limit. In the example above, the quarter is 2, the gap from 0 to 1 needs nothing, and the gap from 1 to 8 is 3.5 quarters, so it gets four steps of 1.75. The values become 1, 2.75, 4.5 and 6.25.

A discontinuity at 4 in the same range is a useful second example. Today it yields two halves, each 4 long. Under the new rule each half is two quarters long and is divided once, giving 2, 4 and 6. If the discontinuities already stand at 2, 4 and 6, every gap is exactly one quarter and nothing is added, so that patch keeps its four pieces.

Rounding matters at exactly that point. A discontinuity computed as a hair above 2 would make the first gap slightly longer than a quarter, and a bare ceiling would cut it in half for no reason. I therefore subtract a small slack, one millionth of a quarter, before rounding up. The limit is then a quarter plus that slack, which is negligible as geometry but avoids needless cuts.

When there is no discontinuity at all I keep the present formula, with the midpoint taken as the mean of the two ends. The gap rule would arrive at the same three points, but possibly with a different last bit in the middle one. Those patches are probably the common case, such as plain cylinders, and there is no reason to move their cuts even by that much.

Values at or beyond the ends of the range cannot serve as gap borders, so only those strictly inside are used for that. They still stay in the result, because they are handed on today and it is not this change's business to drop them. The result for a closed direction with discontinuities comes back in ascending order. GetDiscontinuousValues probably returns its values sorted already, but the added ones have to be merged in, so the sort is needed regardless.

The order of side effects must not shift. Today the U values are read, then trim curves crossing the closed U direction are split, and only then does V get the same treatment. Calling one routine for U and then for V keeps that sequence, and the trim curves are still split only when the direction is closed and trim curves exist. An open direction simply returns its discontinuous values as they are.

For the faces, the shared routine needs the running counter, because names must not repeat across the two stages. I pass it by reference so that the V stage continues where the U stage stops, as now. For example, two U pieces take the suffixes _0 and _1, and splitting each in two along V gives _2 to _5. The plane check stays after the curves are recorded, where the U stage has it, and now runs for V pieces too.

Callers do notice some effects. UpdateGeometryAtDiscontinuities is called with the geometry patch list and the map from pieces to source patches, so a closed patch with a sparse set of discontinuities now produces more entries in both, and more faces on the surface. Face suffixes run higher for the same reason. Its signature and the way pieces are keyed are unaffected, since the extra pieces come back through the same list.

A test should pin the split on a patch closed in U over 0 to 8: one discontinuity at 1 gives five pieces, one at 4 gives four, and none gives the cuts at 2, 4 and 6. The same cases belong in V, along with an open direction whose single discontinuity still gives two pieces. One more test should cut a planar patch along V and check that each piece whose face is a plane carries the flag. I would also check that the face-curve map holds the new faces and no longer the replaced one.

@@ -1,6 +1,7 @@
 /*
  * Splits the NURBS trimmed patches of a surface wherever their parameters are discontinuous, and
- * splits closed directions into quarters. Each split patch's face is swapped for new faces, and
+ * cuts closed directions further until no piece spans more than a quarter of the parameter range.
+ * Each split patch's face is swapped for new faces, and
  * the face-to-curve map is kept in step. The static UpdateGeometryAtDiscontinuities walks the
  * patch list and calls SplitPatchAlongDiscontinuities, which splits first along U and then splits
  * every U piece along V. It maps each final piece back to the patch it came from. On the instance
@@ -21,6 +22,10 @@
 {
     public partial class NurbsSurfaceHelper
     {
+        // Share of a quarter by which a gap may be too long before it is cut once more, so that
+        // rounding in the discontinuity values causes no extra cut.
+        private const double QuarterSlack = 1e-6;
+
         private readonly Surface _surface;
 
         private readonly Dictionary<Face, Tuple<Face, HashSet<CurveReference>>> _copyFacesMap =
@@ -167,6 +172,59 @@
         }
 
         /// <summary>
+        /// Gives the values at which the patch is cut in one direction. When that direction is
+        /// closed, trim curves that cross it are split here, before the patch itself is cut.
+        /// </summary>
+        private static double[] GetSplitValuesForDirection(EnumUVCoordinate direction, Surface surface,
+            SurfaceTrimmedPatch surfacePatch, bool hasTrimCurves, Dictionary<Face, List<CurveReference>> facesAndCurves)
+        {
+            var discontinuousValues = surfacePatch.GetDiscontinuousValues(direction);
+            if (!surfacePatch.IsClosed(direction))
+            {
+                return discontinuousValues;
+            }
+
+            if (hasTrimCurves)
+            {
+                SplitTrimCurvesCrossingClosedSurface(direction, surface, surfacePatch, facesAndCurves);
+            }
+
+            return direction == EnumUVCoordinate.U
+                ? FillClosedDirection(discontinuousValues, surfacePatch.UMin, surfacePatch.UMax)
+                : FillClosedDirection(discontinuousValues, surfacePatch.VMin, surfacePatch.VMax);
+        }
+
+        /// <summary>
+        /// Keeps every discontinuity and divides each gap longer than a quarter of the range into
+        /// equal steps. For example, 0 to 8 with a discontinuity at 1 gives 1, 2.75, 4.5 and 6.25.
+        /// </summary>
+        private static double[] FillClosedDirection(double[] discontinuousValues, double min, double max)
+        {
+            var quarter = (max - min) / 4;
+            if (discontinuousValues.Length == 0)
+            {
+                return new[] {min + quarter, (min + max) / 2, min + (3 * quarter)};
+            }
+
+            var splitValues = new List<double>(discontinuousValues);
+            var gapEnds = discontinuousValues.Where(v => v > min && v < max).OrderBy(v => v).Concat(new[] {max});
+            var start = min;
+            foreach (var end in gapEnds)
+            {
+                var steps = (int) Math.Ceiling(((end - start) / quarter) - QuarterSlack);
+                for (var i = 1; i < steps; i++)
+                {
+                    splitValues.Add(start + (i * (end - start) / steps));
+                }
+
+                start = end;
+            }
+
+            splitValues.Sort();
+            return splitValues.ToArray();
+        }
+
+        /// <summary>
         /// Returns an empty list when neither direction has split values, which tells the caller to
         /// leave the patch as it is. Otherwise it returns only the final pieces, each paired with
         /// its curve list.
@@ -179,43 +237,11 @@
             // The property pattern also treats a null TrimCurves as having no trim curves.
             var hasTrimCurves = surfacePatch.TrimCurves is {Count: > 0};
 
-            var surfaceUValues = surfacePatch.GetDiscontinuousValues(EnumUVCoordinate.U);
-            // When the surface is closed in U, trim curves that cross the closed direction are
-            // split before the patch itself is cut.
-            if (surfacePatch.IsClosed(EnumUVCoordinate.U) && hasTrimCurves)
-            {
-                SplitTrimCurvesCrossingClosedSurface(EnumUVCoordinate.U, surface, surfacePatch, facesAndCurves);
-            }
-
-            // This applies only when no discontinuity was found. For example, with UMin 0 and UMax
-            // 8 the values are 2, 4 and 6, which gives four pieces along U.
-            if (surfaceUValues.Length == 0 && surfacePatch.IsClosed(EnumUVCoordinate.U))
-            {
-                //Just need to split it in 4 along u
-                surfaceUValues = new[]
-                {
-                    surfacePatch.UMin + ((surfacePatch.UMax - surfacePatch.UMin) / 4),
-                    (surfacePatch.UMin + surfacePatch.UMax) / 2,
-                    surfacePatch.UMin + (3 * ((surfacePatch.UMax - surfacePatch.UMin) / 4))
-                };
-            }
-
-            var surfaceVValues = surfacePatch.GetDiscontinuousValues(EnumUVCoordinate.V);
-            if (surfacePatch.IsClosed(EnumUVCoordinate.V) && hasTrimCurves)
-            {
-                SplitTrimCurvesCrossingClosedSurface(EnumUVCoordinate.V, surface, surfacePatch, facesAndCurves);
-            }
-
-            if (surfaceVValues.Length == 0 && surfacePatch.IsClosed(EnumUVCoordinate.V))
-            {
-                //Just need to split it in 4 along v
-                surfaceVValues = new[]
-                {
-                    surfacePatch.VMin + ((surfacePatch.VMax - surfacePatch.VMin) / 4),
-                    (surfacePatch.VMin + surfacePatch.VMax) / 2,
-                    surfacePatch.VMin + (3 * ((surfacePatch.VMax - surfacePatch.VMin) / 4))
-                };
-            }
+            // U is finished before V starts, because the calls may split trim curves on the way.
+            var surfaceUValues = GetSplitValuesForDirection(EnumUVCoordinate.U, surface, surfacePatch,
+                hasTrimCurves, facesAndCurves);
+            var surfaceVValues = GetSplitValuesForDirection(EnumUVCoordinate.V, surface, surfacePatch,
+                hasTrimCurves, facesAndCurves);
 
             if (surfaceUValues.Length == 0 && surfaceVValues.Length == 0)
             {
@@ -228,6 +254,9 @@
             var splitAlongU = SplitPatchAlongIsoValues(surface, EnumUVCoordinate.U, currentPatch, surfaceUValues,
                 hasTrimCurves, facesAndCurves);
 
+            // The counter is shared by both stages, so names never repeat. For example, two U
+            // pieces become name_0 and name_1; if each is then split in two along V, the new faces
+            // are name_2 to name_5 and the U faces are deleted.
             var counter = 0;
 
             // When there is no U split, the original patch is wrapped with an empty curve list so
@@ -238,42 +267,8 @@
             }
             else
             {
-                // The old face is deleted and removed from the map before the pieces get faces.
-                // Clearing Face detaches the patch from the deleted face.
-                surface.DeleteFace(surfacePatch.Face);
-                facesAndCurves.Remove(surfacePatch.Face);
-                surfacePatch.Face = null;
-
-                foreach (var (newPatch, curveList) in splitAlongU)
-                {
-                    var face = surface.CreateFace();
-
-                    // The counter is shared by both stages, so names never repeat. For example,
-                    // two U pieces become name_0 and name_1; if each is then split in two along V,
-                    // the new faces are name_2 to name_5 and the U faces are deleted.
-                    face.Name = faceName + "_" + counter;
-                    counter++;
-
-                    face.Geometry = newPatch;
-                    newPatch.Face = face;
-
-                    // With trim curves, each piece's curves are added to the surface and recorded
-                    // for its new face. Without them, boundary curves are built from the patch.
-                    if (hasTrimCurves)
-                    {
-                        facesAndCurves.Add(face, curveList.Select(c => surface.AddCurve(c, true)).ToList());
-                    }
-                    else
-                    {
-                        InitializeBoundaryCurves(newPatch, facesAndCurves, surface);
-                    }
-
-                    // Copies the plane flag of the new face onto the patch in the U stage.
-                    if (face.IsPlane)
-                    {
-                        newPatch.IsPlane = true;
-                    }
-                }
+                ReplaceFaceByPieces(surface, surfacePatch, splitAlongU, faceName, ref counter,
+                    hasTrimCurves, facesAndCurves);
             }
 
             foreach (var patch in splitAlongU)
@@ -291,28 +286,8 @@
 
                 // The intermediate U face is replaced in the same way as the original face was
                 // above.
-                surface.DeleteFace(currentPatch.Face);
-                facesAndCurves.Remove(currentPatch.Face);
-                currentPatch.Face = null;
-
-                foreach (var (newPatch, curveList) in splitAlongV)
-                {
-                    var face = surface.CreateFace();
-                    face.Geometry = newPatch;
-                    newPatch.Face = face;
-
-                    face.Name = faceName + "_" + counter;
-                    counter++;
-
-                    if (hasTrimCurves)
-                    {
-                        facesAndCurves.Add(face, curveList.Select(c => surface.AddCurve(c, true)).ToList());
-                    }
-                    else
-                    {
-                        InitializeBoundaryCurves(newPatch, facesAndCurves, surface);
-                    }
-                }
+                ReplaceFaceByPieces(surface, currentPatch, splitAlongV, faceName, ref counter,
+                    hasTrimCurves, facesAndCurves);
 
                 // Only the V pieces are returned for a U piece that was split, so deleted
                 // intermediate patches never reach the caller.
@@ -321,5 +296,45 @@
 
             return newPatches;
         }
+
+        /// <summary>
+        /// Deletes the face of a patch that was cut, detaches the patch from it, and gives every
+        /// piece a new face of its own. The face-curve map follows both steps.
+        /// </summary>
+        private static void ReplaceFaceByPieces(Surface surface, SurfaceTrimmedPatch cutPatch,
+            IEnumerable<Tuple<SurfaceTrimmedPatch, List<Curve>>> pieces, string faceName, ref int counter,
+            bool hasTrimCurves, Dictionary<Face, List<CurveReference>> facesAndCurves)
+        {
+            surface.DeleteFace(cutPatch.Face);
+            facesAndCurves.Remove(cutPatch.Face);
+            cutPatch.Face = null;
+
+            foreach (var (newPatch, curveList) in pieces)
+            {
+                var face = surface.CreateFace();
+                face.Name = faceName + "_" + counter;
+                counter++;
+
+                face.Geometry = newPatch;
+                newPatch.Face = face;
+
+                // With trim curves, each piece's curves are added to the surface and recorded
+                // for its new face. Without them, boundary curves are built from the patch.
+                if (hasTrimCurves)
+                {
+                    facesAndCurves.Add(face, curveList.Select(c => surface.AddCurve(c, true)).ToList());
+                }
+                else
+                {
+                    InitializeBoundaryCurves(newPatch, facesAndCurves, surface);
+                }
+
+                // Copies the plane flag of the new face onto the patch.
+                if (face.IsPlane)
+                {
+                    newPatch.IsPlane = true;
+                }
+            }
+        }
     }
 }
